Mapping into a generic set or dictionary does not work today. A `HashSet<T>` or `Dictionary<TKey, TValue>` destination of a different type than the source comes back empty with no error. A property declared as `ISet<T>`, `IDictionary<TKey, TValue>` or `IReadOnlyDictionary<TKey, TValue>` makes the mapping fail, even when the source value already fits.

Collections should map into sets item by item, and standard dictionaries into generic dictionaries with keys and values converted like any other value. A nested set or dictionary that already fits should be passed through as the same instance. Lists, arrays and ordinary objects must map as they do now.

The trouble starts in `IsCollection`, which decides whether a destination goes to `MapCollection`. It says yes to arrays, to any interface that derives from `IEnumerable`, and to classes that implement `IList`. That rule is right for lists, but it goes wrong for sets and dictionaries in two opposite ways, depending on whether the destination is declared as a class or as an interface.

Take the class case first. `HashSet<T>` and `Dictionary<TKey, TValue>` are not `IList`, and the comment in `IsCollection` says outright that they are mapped as ordinary objects. In `Map` that means the instance is shared if it already fits and copy is off. Otherwise `Activator.CreateInstance(destType)` makes a fresh one and the loop over `GetPropertyMap` fills its settable properties. The entries of a set or dictionary are not settable properties, so nothing carries them across.

A concrete input shows it. Suppose a source property is a `List<int>` holding 3, 5 and 3, and the destination property is a `HashSet<long>`. Today the types do not fit, a new `HashSet<long>` is created, the property loop finds nothing to write, and the result has zero elements. This is the worse of the two failures, because the caller gets a plausible object with the data missing and no exception.

The interface case fails loudly. With a `Dictionary<string, int>` holding "a" and 1, and a destination declared as `IDictionary<string, int>`, `IsCollection` answers true because the type is an interface over `IEnumerable`. `MapCollection` then takes the first generic argument, `string`, as the element type and builds a `List<string>`. That list is no dictionary, so it cannot be stored in the property. `ISet<T>` ends the same way with a `List<T>`. The value fits perfectly well, yet it never reaches the sharing check, which stands after the collection branch.

So two things have to change together: the set and dictionary interfaces must stop counting as lists, and the point where `Map` creates the destination has to know how to fill these two kinds. I keep `IsCollection` as the gatekeeper for `MapCollection` and make it refuse an interface that is, or derives from, `ISet<>`, `IDictionary<,>` or `IReadOnlyDictionary<,>`. Arrays, `IList` classes and every other enumerable interface get the same answer as before.

The obvious alternative is to teach `MapCollection` about the new kinds and let `IsCollection` accept them all. I decide against it because of where that branch stands. It runs before the sharing check, so a nested `Dictionary<string, int>` going into a property of the same type, which is passed through by reference today, would suddenly be rebuilt. The rebuilt one would also lose a custom comparer, so a dictionary that ignores case would start missing lookups. Handling sets and dictionaries after the sharing check avoids both, and it gives interface-typed properties the same treatment that the concrete classes already have.

At the creation point I call a helper, `MapKeyed`, that returns a filled set or dictionary, or null when the pair is not one it can serve. On null, `Map` falls back to `Activator.CreateInstance(destType)` as now. The property loop still runs afterwards in every case. That matters for a class that derives from `Dictionary` and adds, say, a settable name: its own properties are copied today, and returning early with only the entries would trade one loss for another.

With that in place the first example gives a `HashSet<long>` holding 3 and 5, the duplicate merged as a set should do. The second returns the source dictionary itself when it is a nested value. When the same dictionary is mapped at the top level with copy on, the result is a new `Dictionary<string, int>` with "a" mapped to 1. An interface destination gets `HashSet<T>` or `Dictionary<TKey, TValue>`, while a concrete one such as `SortedDictionary` is created as itself.

Each item, key and value goes through `Map` with copy off, which is how nested values are meant to run. A dictionary from `string` to some entity can therefore become one from an enum to a DTO, and entries whose types already fit are shared. Two source keys can then convert to the same destination key, for instance "red" and "RED" becoming one enum member. I write through the indexer, so the last one wins instead of the whole mapping failing. It also means a destination whose constructor puts in default entries can have them overwritten.

Adding to a set needs the generic interface, because `ISet<T>` has no untyped counterpart, so the element type has to be bound at run time. I do that with small generic fill methods for both kinds. Calling them through `MethodInfo.Invoke` would wrap any failure in `TargetInvocationException`, so text that does not parse as a number would surface differently in a set than in a list. Binding a delegate to the closed method keeps the real exception, and it costs one extra line.

For the source of a dictionary I require the non-generic `IDictionary`. `Dictionary`, `SortedDictionary`, `SortedList`, `ConcurrentDictionary` and `Hashtable` all implement it, and its enumerator hands out key and value directly. A source that is not an `IDictionary`, such as a list of plain objects, still yields an empty concrete dictionary as today. Against a dictionary interface it still fails, only now because an interface cannot be instantiated rather than because a list does not fit. Non-generic destinations like `Hashtable` or plain `IDictionary` are outside this work.

One limit remains. When a dictionary really has to be rebuilt because its types differ, the new one uses the default comparer. Carrying a comparer over only makes sense when the key type is unchanged, and the destination held no entries at all before, so nobody can depend on it. I leave it out.

Callers that map onto ordinary classes should notice nothing. The program calls `MapToList<CustomApplyTagModel>` and `MapTo<BaseStationCodeDto>`, and the path for such destinations is the same unless one of their properties is a set or dictionary, in which case it now gets its contents. Several comments do become wrong or incomplete, above all the one in `IsCollection` about `Dictionary` and `HashSet`, so they are brought into line along with the class summary.

Tests should pin the list of 3, 5 and 3 into both `HashSet<long>` and `ISet<long>`, and a dictionary whose keys and values both need converting. They should check that a nested dictionary that fits is the same instance behind a class-typed and an interface-typed property, and that a top-level copy is a different instance with equal entries. A derived dictionary with an extra property should keep both its property and its entries. A bad number inside a set should raise `FormatException` unwrapped, and `IEnumerable<T>` and `IList<T>` destinations should still receive a `List<T>`.

@@ -1,6 +1,7 @@
 /*
  * Maps objects by reflection: Map decides for each value whether to return it, convert it, map it
  * as a collection, or build a new destination object and fill each matched property recursively.
+ * A generic set or dictionary is such a new object too, with its entries mapped into it one by one.
  * GetPropertyMap works out the property pairs once for each source and destination type pair and
  * caches them for all threads. MapTo and MapToList start with copy on, so a class object at the
  * top is rebuilt even when its type already fits. Nested values and MapToValue run with copy off.
@@ -17,7 +18,8 @@
     /// <summary>
     /// 对象映射：按属性名（不区分大小写）把源对象的可读属性复制到目标类型的新对象。
     /// 类型不同时转换：可空与非空、枚举与数值/字符串、数值之间、任意值到字符串；
-    /// 集合逐项映射，其他类对象递归映射。源为 null 时结果为 default（列表为空列表）；源属性为 null 时新对象保留自己的值。
+    /// 集合逐项映射（包括 HashSet 等泛型集；泛型字典的键和值分别映射），其他类对象递归映射。
+    /// 源为 null 时结果为 default（列表为空列表）；源属性为 null 时新对象保留自己的值。
     /// </summary>
     public static class AutoMapperHelper
     {
@@ -124,13 +126,15 @@
                 return MapCollection(items, destType);
             }
             // With copy off, a class object whose type already fits is shared rather than cloned.
+            // That includes sets and dictionaries, which keep their comparer this way.
             if (!copy && destType.IsAssignableFrom(sourceType))
             {
                 return source;
             }
-            // The destination type needs a public parameterless constructor, or
-            // Activator.CreateInstance throws.
-            var dest = Activator.CreateInstance(destType);
+            // A set or dictionary comes back from MapKeyed with its entries; properties that a
+            // derived class adds are still copied below. The destination type needs a public
+            // parameterless constructor, or Activator.CreateInstance throws.
+            var dest = MapKeyed(source, destType) ?? Activator.CreateInstance(destType);
             foreach (var pair in GetPropertyMap(sourceType, destType))
             {
                 var value = pair.Item1.GetValue(source, null);
@@ -162,7 +166,8 @@
             }
             // A non-generic destination collects plain objects. An interface destination such as
             // IEnumerable<Dto> gets a List<Dto>, while a concrete type is created as itself and
-            // must be an IList with a parameterless constructor.
+            // must be an IList with a parameterless constructor. Set and dictionary interfaces,
+            // which a List does not fit, are kept out by IsCollection.
             elementType = destType.IsGenericType ? destType.GetGenericArguments()[0] : typeof(object);
             var listType = destType.IsInterface ? typeof(List<>).MakeGenericType(elementType) : destType;
             var list = (IList)Activator.CreateInstance(listType);
@@ -171,6 +176,75 @@
                 list.Add(Map(item, elementType));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds a generic set or dictionary and maps the source entries into it. Returns null
+        /// when destType is neither, or when the source has no suitable entries to give.
+        /// </summary>
+        private static object MapKeyed(object source, Type destType)
+        {
+            var dictionaryType = FindDictionaryType(destType);
+            if (dictionaryType != null)
+            {
+                return source is IDictionary entries
+                    ? CreateFilled(destType, typeof(Dictionary<,>), dictionaryType.GetGenericArguments(), nameof(FillDictionary), entries)
+                    : null;
+            }
+            var setType = FindGenericInterface(destType, typeof(ISet<>));
+            if (setType != null && source is IEnumerable items)
+            {
+                return CreateFilled(destType, typeof(HashSet<>), setType.GetGenericArguments(), nameof(FillSet), items);
+            }
+            return null;
+        }
+
+        private static object CreateFilled(Type destType, Type defaultType, Type[] typeArguments, string fillName, IEnumerable items)
+        {
+            // An interface destination gets the default class, a concrete type is created as itself.
+            var dest = Activator.CreateInstance(destType.IsInterface ? defaultType.MakeGenericType(typeArguments) : destType);
+            var method = typeof(AutoMapperHelper).GetMethod(fillName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(typeArguments);
+            // A delegate lets a failed conversion surface as itself, as it does for lists;
+            // MethodInfo.Invoke would wrap it in a TargetInvocationException.
+            var fill = (Action<IEnumerable, object>)Delegate.CreateDelegate(typeof(Action<IEnumerable, object>), method);
+            fill(items, dest);
+            return dest;
+        }
+
+        private static void FillSet<T>(IEnumerable items, object dest)
+        {
+            var set = (ISet<T>)dest;
+            foreach (var item in items)
+            {
+                set.Add((T)Map(item, typeof(T)));
+            }
+        }
+
+        private static void FillDictionary<TKey, TValue>(IEnumerable items, object dest)
+        {
+            var dictionary = (IDictionary<TKey, TValue>)dest;
+            foreach (DictionaryEntry entry in (IDictionary)items)
+            {
+                // Different source keys can convert to the same key ("red" and "RED" to one enum
+                // member); the last one wins.
+                dictionary[(TKey)Map(entry.Key, typeof(TKey))] = (TValue)Map(entry.Value, typeof(TValue));
+            }
+        }
+
+        private static Type FindDictionaryType(Type type)
+        {
+            // A class that is only an IReadOnlyDictionary cannot be filled, so that interface
+            // counts only when the destination itself is an interface.
+            return FindGenericInterface(type, typeof(IDictionary<,>))
+                ?? (type.IsInterface ? FindGenericInterface(type, typeof(IReadOnlyDictionary<,>)) : null);
+        }
+
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            // GetInterfaces leaves out the type itself, which may be the interface looked for.
+            return new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition);
         }
 
         private static Tuple<PropertyInfo, PropertyInfo>[] GetPropertyMap(Type sourceType, Type destType)
@@ -209,9 +283,15 @@
         private static bool IsCollection(Type type)
         {
             // Arrays, interfaces deriving from IEnumerable, and IList classes count as
-            // collections; a Dictionary or HashSet is not an IList and is mapped as an ordinary
-            // object.
-            return type.IsArray || (typeof(IEnumerable).IsAssignableFrom(type) && (type.IsInterface || typeof(IList).IsAssignableFrom(type)));
+            // collections. Generic sets and dictionaries do not, whether declared as a class or
+            // as an interface: MapKeyed builds those.
+            if (type.IsInterface)
+            {
+                return typeof(IEnumerable).IsAssignableFrom(type)
+                    && FindDictionaryType(type) == null
+                    && FindGenericInterface(type, typeof(ISet<>)) == null;
+            }
+            return type.IsArray || typeof(IList).IsAssignableFrom(type);
         }
     }
 
